When the player is aligned to the ground normal, it leans all the way to whatever normal the probe returns, so steep side faces can tip it far over. Let designers cap the sideways lean in degrees, with existing scenes behaving as before by default.

With useHitNormal on, the target rotation is built from walker.forward and the probed normal, and the player turns a quarter of the way towards it each physics step. Nothing bounds that target. The smoothing only delays the lean: on a long stretch whose normal is rolled 60 degrees sideways from the walker's up, the player still settles at 60 degrees. The only control next to it is the boolean, so the choice is full alignment or none.

I want a limit in degrees on the target itself, applied before the smoothing. I could clamp the angle between the normal and walker.upward, but LookRotation keeps the forward axis exact and uses the up vector only to choose the roll. A normal that leans mostly along the path would then trip the limit while causing hardly any lean. Comparing two rotations that share walker.forward measures just the roll, so I build the level rotation from walker.upward and use Quaternion.RotateTowards to go from it towards the terrain rotation by at most the limit.

With a limit of 30, the 60 degree case gets a target of 30 degrees, while a 20 degree roll is within reach and keeps its target of 20. A limit of 0 holds the target at the walker's own up. The default is 180, the largest angle two rotations can differ by, and at that value the clamp is skipped, so the target is exactly today's. A negative limit would make RotateTowards turn away from the terrain, so the inspector range runs from 0 to 180.

The quarter-step Lerp stays as it is, so a player already past the limit eases back instead of snapping. A test should pin the 60 and 20 degree cases at a limit of 30 after many steps, the unchanged target at 180, and a normal leaning purely along the path, which should produce no roll when the walker's up is perpendicular to its forward.

@@ -18,6 +18,13 @@
     public bool useHitNormal = false;
 
     /// <summary>
+    /// Largest sideways lean, in degrees from the walker's up direction, that the terrain normal
+    /// may give the player. Only used with useHitNormal; 180 means no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxTiltAngle = 180f;
+
+    /// <summary>
     /// Signed distance from this object to the last ground point: positive when that point lies
     /// along the up direction, negative when it lies below.
     /// </summary>
@@ -128,6 +135,14 @@
         {
             // 作用角色的上方向
             Quaternion adjustRotation = Quaternion.LookRotation(walker.forward, upward);
+            if (maxTiltAngle < 180f)
+            {
+                // Both rotations share the walker's forward, so they differ only by the roll
+                // around it; the roll is cut off at maxTiltAngle.
+                Quaternion levelRotation = Quaternion.LookRotation(walker.forward, walker.upward);
+                adjustRotation = Quaternion.RotateTowards(levelRotation, adjustRotation, maxTiltAngle);
+            }
+
             // Each step covers a quarter of the remaining turn, so about 56% of a gap remains
             // after two steps (0.75 squared).
             player.rotation = Quaternion.Lerp(player.rotation, adjustRotation, 0.25f);
